Hint events raised while the saved completion flags are still loading crash the hint controller. Initialize only requests the flags, so there is a window before they arrive. During that window a call such as HandleEvent(HintType.ShootWeapon) from the shooting engine, or an early Always event, reads the missing completion list and throws. The event is then lost, and any hint it should have activated stays dormant until the event happens again. Events raised during that window should take effect, in the order they arrived, as soon as the flags are available.

Initialize copies the hint list, stores the interval and calls LoadFlags, which sends a HintFlagsLoadRequest and returns. completedFlags is assigned only in OnFlagsLoaded, when the answer comes back. Tick already respects this: it does nothing until flagsLoaded is true. The two HandleEvent overloads do not. The per-index overload opens with a read of this.completedFlags[index], and before the answer arrives that list is null. So any event in that window throws a NullReferenceException inside the caller. If Initialize has not run yet, the loop over this.hints.Count throws first.

This is a realistic case. The shooting engine calls HandleEvent(HintType.ShootWeapon) whenever a weapon fires, and nothing ties that to the flags having loaded. Besides the exception, the event's meaning is lost. A hint whose DisplayAfterEvent matches never becomes active, so it cannot be shown until the player happens to raise the same event again after loading. For one-off events like an initial Always, that may never happen.

I want events from that window to be held back and delivered once the flags exist. I considered simply returning early from HandleEvent when flagsLoaded is false. That removes the crash but still throws the activation away, which is the real bug for the player. Holding events in a small list and replaying them from OnFlagsLoaded keeps the current semantics exactly. Each event runs through the same HandleEvent logic it would have met if the flags had already been there.

Both public overloads can be called early, so both need to buffer. The list holds a HintType paired with an index, and a negative index stands for the all-hints overload. That way the replay goes back through the overload that was originally called. I use KeyValuePair<HintType, int> from System.Collections.Generic, which the file already imports, rather than adding a type.

Where the replay runs inside OnFlagsLoaded matters. It has to come after this.timeUntilNextHint = this.displayInterval. Replayed activations can then still pull the countdown forward through InitialWaitAfterBecomingAvailable, instead of the reset overwriting them. It also has to come after completedFlags is padded to the hint count, so the per-index reads are in range. I place it at the end of the hints != null block, after the recorder is attached. Before starting, the replay copies the pending list and clears it. flagsLoaded is already true by then, so the nested HandleEvent calls cannot add to it anyway. The copy simply keeps the iteration independent of the field. A second Initialize call finds flagsLoaded already true, so events during a reload are not buffered and the list stays empty. That matches today's behaviour for that case.

Here is an example with an interval of 20 and a hint whose after-event is Always, with an initial wait of 3 and ShowInDropship set. inDropship is true from dependency injection. Today, HandleEvent(HintType.Always) between Initialize and the answer throws on completedFlags[0]. The hint stays inactive, and the first countdown runs the full 20 seconds with nothing eligible. With the buffer, the event is queued. On load the countdown is set to 20, then the replay activates the hint and lowers the countdown to 3. A ShootWeapon event raised early for an active hint that may appear in the current mode and whose until-event is ShootWeapon now completes that hint and saves the flags right after loading, instead of throwing.

HasActiveHintOfType and IsTypeClear also read completedFlags. Their only callers are probably in the recorder, which OnFlagsLoaded creates and attaches, so they should not run before the flags exist. I leave them alone. The doc comment on the all-hints overload currently says the hint list must have been set by Initialize first. That stops being the whole story, so it now describes the holding and replay, and the index overload's summary gains a sentence about it too.

A test should raise an event between Initialize and the simulated flags answer and check three things: no exception is thrown, the matching hint is active after loading, and the countdown reflects the hint's initial wait rather than the full interval. A second case should queue two events, the after-event and then the until-event of one hint, and check that after loading the hint is active and its completion flag is 1. That confirms arrival order is kept.

@@ -130,11 +130,16 @@
     }
 
     /// <summary>
-    /// Each hint reacts to the event independently. The hint list must have been set by Initialize
-    /// first.
+    /// Each hint reacts to the event independently. Events that arrive before the saved completion
+    /// flags are loaded are held back and replayed, in arrival order, once the flags arrive.
     /// </summary>
     public void HandleEvent(HintType hintType)
     {
+        if (!this.flagsLoaded)
+        {
+            this.pendingEvents.Add(new KeyValuePair<HintType, int>(hintType, -1));
+            return;
+        }
         for (int i = 0; i < this.hints.Count; i++)
         {
             this.HandleEvent(hintType, i);
@@ -145,10 +150,16 @@
     /// Only hints that are not completed, or that are marked NeverDisable, react. A matching
     /// after-event activates an inactive hint. It can also pull the countdown forward: with 10
     /// seconds left and an initial wait of 3, the countdown becomes 3. The countdown changes only
-    /// if the hint may appear in the current mode and its wait is not negative.
+    /// if the hint may appear in the current mode and its wait is not negative. Before the saved
+    /// flags are loaded the event is held back for this hint alone and replayed later.
     /// </summary>
     public void HandleEvent(HintType hintType, int index)
     {
+        if (!this.flagsLoaded)
+        {
+            this.pendingEvents.Add(new KeyValuePair<HintType, int>(hintType, index));
+            return;
+        }
         if (this.completedFlags[index] == 0 || this.hints[index].NeverDisable)
         {
             if (this.hints[index].DisplayAfterEvent == hintType)
@@ -371,6 +382,32 @@
                 this.hintRecorder = new HintRecorder();
                 this.WorldContext.Target.AddComponent(this.hintRecorder);
             }
+            this.ReplayPendingEvents();
+        }
+    }
+
+    /// <summary>
+    /// Feeds the events held back while the flags were loading through HandleEvent, oldest first,
+    /// after the countdown has been reset so that their initial waits can still pull it forward.
+    /// </summary>
+    private void ReplayPendingEvents()
+    {
+        if (this.pendingEvents.Count == 0)
+        {
+            return;
+        }
+        List<KeyValuePair<HintType, int>> events = new List<KeyValuePair<HintType, int>>(this.pendingEvents);
+        this.pendingEvents.Clear();
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i].Value < 0)
+            {
+                this.HandleEvent(events[i].Key);
+            }
+            else
+            {
+                this.HandleEvent(events[i].Key, events[i].Value);
+            }
         }
     }
 
@@ -432,6 +469,11 @@
 
     private bool flagsLoaded;
 
+    /// <summary>
+    /// Events received before the flags are loaded; a negative index means every hint.
+    /// </summary>
+    private List<KeyValuePair<HintType, int>> pendingEvents = new List<KeyValuePair<HintType, int>>();
+
     private float timeUntilNextHint;
 
     private GuiScreenManager uiStateService;
